Loading a table always decodes every field of every record, even when the caller needs only two or three columns. For wide tables that wastes time and memory, and a damaged field nobody wants can still fail the whole load. Let a caller give the names of the fields it wants for one load, with or without a memo file, ignoring letter case. The result holds just those columns, in file order; a name the file does not have simply yields no column. Field information should then describe the loaded columns. Existing calls must behave as they do now.

ReadTable offers a path, a memo path and an exclusive flag, and nothing that says which fields matter. After the header it runs ReadFieldDescriptors, then BuildColumns, then ReadRecords, so whatever the descriptors declare ends up as a column and is filled for each record. A caller that wants two columns out of forty pays for all forty.

The cost is more than time. The comment on AddRecord says that a field running past recordLength makes DecodeText or CheckBounds throw InvalidDataException. The comment on BuildColumns says that two names which become equal after lower-casing make Columns.Add throw. Both can sink a load because of a field the caller never intends to look at, and today there is no way to step around such a field.

The callers I know of, an entry form and an import module, load several tables in a row with the one-argument form and wrap each result in a row cursor. They probably read only some of the columns, though that still has to be checked in each place. What matters here is that their calls keep compiling and keep getting every field.

The class relies on one simple rule: slot i of the field arrays describes column i of the table. One way to select fields would be a second array that maps field numbers to column numbers, with a skip test and a changed index at each cell write in AddRecord. That spreads the feature over all the type branches and makes it easy to miss one of them. I prefer to keep the rule and shrink the arrays instead.

So I put a step between ReadFieldDescriptors and BuildColumns that moves the wanted slots to the front, clears the rest and lowers fieldCount. BuildColumns and AddRecord then need no new logic, because they see what looks like a table with fewer fields. The step has to come after the descriptor scan has finished, since each slot's offset must be settled while the left-out fields are still counted. Once an offset is stored, it is carried along with its slot and stays correct.

Take a file whose three slots hold NAME at offset 1 with length 10, CITY at offset 11 with length 5, and ZIP at offset 16 with length 6. Today the table has the columns name, city and zip, whatever the caller needs. If the caller asks for zip and name, slot 0 stays NAME, CITY is passed over, and ZIP moves to slot 1 still with offset 16 and length 6. Slot 2 is cleared and fieldCount becomes 2, so the table has name and zip, in that order.

That example also settles the ordering question. I keep the order of the file, not the order of the request. Moving slots forward in a single pass is safe because the write position never passes the read position, so no slot is overwritten before it has been examined. Honouring the request order would need a copy of all five arrays, and it would raise the question of what a repeated name means. With file order, naming a field twice has no further effect.

Names are compared with an ordinal comparison that ignores case. Columns are named in lower case while descriptor names may well be in upper case, so a caller should be able to use either spelling. The ordinal form also keeps the match independent of the current culture. A null entry in the list equals no name and is harmless. I do not trim names, because the column name is not trimmed in the selection either, and two different notions of a field's name would be confusing.

For a name the file does not contain, I considered throwing an ArgumentException. The reader and the stream are closed only after ReadRecords returns, with no finally around the steps, so throwing from the middle would leave the file open for what is only a question about its layout. Tables of the same kind may also differ slightly in which fields they carry. Leaving the column out lets the caller test Columns.Contains on the result, and a plain typing mistake still surfaces as soon as the missing column is read.

A null list has to mean every field, because that is how the existing three-argument form passes through. An empty list means exactly what it says: no columns. The records are still read and each unflagged one still adds a row, so such a call gives the number of live records without decoding a single field. I do not treat empty as all, because a caller that builds its list in code would then get the opposite of what it asked for.

The choice belongs to the call and not to a property on the reader. One instance is made to load several files in turn, and a remembered list would leak from one table into the next. The full form takes the list as a fourth argument. A shorter one takes the path, the exclusive flag and the list, and uses the same memo handling as the forms without a memo path. I avoid a form with just a path and a list, since beside the existing path and memo path form a literal null as second argument would become ambiguous.

GetFieldInfo follows from the same rule. After a load with a list, its index is the position of the column in the returned table, which is the number a caller has in hand. In the example, index 1 describes ZIP and no longer CITY. Its comment promises that indices from fieldCount to 1023 give reset slots, so the slots freed at the end must be put back to their reset values; otherwise index 2 would still describe ZIP. For loads without a list nothing moves and the answers are unchanged.

The record bytes are still read in full, because the file is walked sequentially and the next record begins recordLength bytes later. The saving is in decoding, in memo lookups for memo fields that are left out, and in the size of the table. If a memo path is given, the memo file is still loaded as before, even when no memo field is chosen. I leave that alone, since skipping it would also change when a bad memo file is reported.

Tests should pin down a middle field being left out, with the field after it still read from its own offset, since that is where a mistake in moving slots would show. They should also cover names in mixed case, an unknown name, an empty list giving rows without columns, and a damaged field that fails a full load but not one that leaves it out. One more case should load with a list and then without one on the same instance, and expect every column back. The comments that promise one column per field need to say that fields can be left out.

@@ -1,8 +1,9 @@
 /*
  * Loads a fixed-width binary table file, with an optional separate memo file, into a DataTable
- * that has one column per field and one row per record not flagged 0x2A. ReadTable resets per-call
- * state, opens the file and then runs ReadHeader, ReadFieldDescriptors, BuildColumns and
- * ReadRecords in that order. Each of these steps takes its bytes through ReadBytes, which keeps a
+ * that has one column per field, or per field the caller asks for, and one row per record not
+ * flagged 0x2A. ReadTable resets per-call state, opens the file and then runs ReadHeader,
+ * ReadFieldDescriptors, SelectFields, BuildColumns and ReadRecords in that order. The steps that
+ * read the file take their bytes through ReadBytes, which keeps a
  * single read position over a buffered window of the file. Field metadata lives in parallel
  * 1024-slot arrays indexed by field number and shared by every step. Text bytes go through
  * DecodeText, which maps byte pairs above 0x7F through a code-page lookup table built once in the
@@ -56,7 +57,8 @@
         private DataTable table;
         /// <summary>
         /// Only the first fieldCount slots of the arrays below are filled; slot i describes column
-        /// i of table and field i of every record.
+        /// i of table. That is also field i of every record, unless SelectFields left fields out;
+        /// the slots then hold the kept fields only, each with its own offset.
         /// </summary>
         private int fieldCount;
         private string[] fieldNames;
@@ -122,7 +124,7 @@
         }
 
         /// <summary>
-        /// Rebuilds table from scratch with one column per field in descriptor order, so AddRecord
+        /// Rebuilds table from scratch with one column per kept field in slot order, so AddRecord
         /// can write cells by the same index. Column names are the field names in lower case, and
         /// two fields that become equal after lower-casing make Columns.Add throw
         /// DuplicateNameException. A type that matches none of the five branches still gets a
@@ -200,14 +202,31 @@
             return this.ReadTable(path, memoPath, true);
         }
 
+        public DataTable ReadTable(string path, string memoPath, bool exclusive)
+        {
+            return this.ReadTable(path, memoPath, exclusive, null);
+        }
+
+        /// <summary>
+        /// Loads only the named fields, with the same memo handling as the other overloads that
+        /// take no memo path.
+        /// </summary>
+        public DataTable ReadTable(string path, bool exclusive, string[] fields)
+        {
+            return this.ReadTable(path, Localization.StringTable.GetText4(), exclusive, fields);
+        }
+
         /// <summary>
         /// Resets the read position, the buffer window, the memo block size and all 1024 field
         /// slots, so one instance can load several files in turn. It then runs the header,
-        /// descriptor, column and record steps in that order, because the descriptor step needs
-        /// headerLength and record decoding needs the field offsets. The returned DataTable is the
-        /// instance's field and is replaced by the next call.
-        /// </summary>
-        public DataTable ReadTable(string path, string memoPath, bool exclusive)
+        /// descriptor, selection, column and record steps in that order, because the descriptor
+        /// step needs headerLength and record decoding needs the field offsets. The returned
+        /// DataTable is the instance's field and is replaced by the next call. With fields null
+        /// every field becomes a column. Otherwise only the named ones do, in file order and
+        /// matched without regard to case; a name the file does not have adds no column, and an
+        /// empty array gives rows without columns.
+        /// </summary>
+        public DataTable ReadTable(string path, string memoPath, bool exclusive, string[] fields)
         {
             FileInfo info = new FileInfo(path);
             this.bytesRead = 0L;
@@ -252,6 +271,7 @@
             }
             this.ReadHeader();
             this.ReadFieldDescriptors();
+            this.SelectFields(fields);
             this.BuildColumns();
             this.ReadRecords();
             this.reader.Close();
@@ -336,7 +356,7 @@
         /// <summary>
         /// A record whose flag byte is 0x2A is skipped and adds no row. Otherwise the method
         /// appends an empty row and fills cell i from field i using fieldOffsets and fieldLengths.
-        /// A field that runs past recordLength makes DecodeText or CheckBounds throw
+        /// A kept field that runs past recordLength makes DecodeText or CheckBounds throw
         /// InvalidDataException.
         /// </summary>
         private void AddRecord(byte[] record)
@@ -459,6 +479,57 @@
         }
 
         /// <summary>
+        /// Moves the slots of the named fields to the front of the field arrays, clears the slots
+        /// behind them and lowers fieldCount, so the later steps see only the kept fields. It must
+        /// run after ReadFieldDescriptors, whose offsets count every field of the record. With
+        /// fields null all slots stay as they are.
+        /// </summary>
+        private void SelectFields(string[] fields)
+        {
+            if (fields == null)
+            {
+                return;
+            }
+            int kept = 0;
+            int lastField = this.fieldCount - 1;
+            for (int i = 0; i <= lastField; i++)
+            {
+                if (this.IsSelected(this.fieldNames[i], fields))
+                {
+                    // kept never passes i, so no slot is overwritten before it was examined.
+                    this.fieldNames[kept] = this.fieldNames[i];
+                    this.fieldTypes[kept] = this.fieldTypes[i];
+                    this.fieldLengths[kept] = this.fieldLengths[i];
+                    this.fieldDecimals[kept] = this.fieldDecimals[i];
+                    this.fieldOffsets[kept] = this.fieldOffsets[i];
+                    kept++;
+                }
+            }
+            // The freed slots get the same values as in the reset at the start of ReadTable.
+            for (int j = kept; j <= lastField; j++)
+            {
+                this.fieldNames[j] = Localization.StringTable.GetText4();
+                this.fieldTypes[j] = Localization.StringTable.GetText4();
+                this.fieldLengths[j] = 0;
+                this.fieldDecimals[j] = 0;
+                this.fieldOffsets[j] = 0;
+            }
+            this.fieldCount = kept;
+        }
+
+        private bool IsSelected(string fieldName, string[] fields)
+        {
+            foreach (string field in fields)
+            {
+                if (string.Equals(field, fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reads the first 32 bytes and takes three values, all little-endian: the record count
         /// from bytes 4-7, the header length from bytes 8-9 and the record length from bytes 10-11.
         /// For example, C1 00 at bytes 8-9 gives a 193-byte header, which is these 32 bytes plus
@@ -592,7 +663,8 @@
         }
 
         /// <summary>
-        /// Returns the name, type, length, decimals and offset of a field from the last ReadTable.
+        /// Returns the name, type, length, decimals and offset of a field kept by the last
+        /// ReadTable; index is the position of its column, so fields left out are not counted.
         /// Indices from fieldCount to 1023 give reset slots, and any other index throws
         /// IndexOutOfRangeException.
         /// </summary>
